Keeping per-part fields inside the "dyn" object of a motion record depends on discipline. Every block has to remember to start the object before it writes, and the helpers for nested fields differ from the record-level ones by a single argument. Forgetting either compiles cleanly and puts the field in the record itself, where a name such as "sc" already means something else. Make that mistake impossible to write for anything in the dynamics section. The records must stay exactly as they are: same keys, same order, and still no "dyn" when nothing needs it. Encoding should not start allocating.

The per-part dynamics share one nested object, "dyn", which should exist only when at least one field needs it. Today that is managed by a local bool named open in WriteDynamics. A helper, Open, starts the object and sets the bool, and a check at the end of the method writes the closing brace if the bool is set. The mechanism works, and every block there now uses it correctly.

What bothers me is what it asks of the next person. The comment at the top of WriteDynamics says so outright: every writer below must call Open before writing its property, or that property lands in the record instead of "dyn". The method also receives the raw Utf8JsonWriter, which at that moment is positioned inside the record. So the wrong thing is always one line away, and only a comment stands against it.

The helpers make it worse. Ids exists both with a ref bool open parameter and without one. The version without it is right for "de" and "ls", which belong at record level. Inside WriteDynamics, leaving out ref open on a call such as the one for "dg" still compiles, because it simply selects the other overload. The result depends on the vessel: if an earlier field has already started "dyn" the array lands in the right place, and if not it lands in the record.

The scorch block shows why that matters. Its key is "sc", and the comment beside it notes that the record already has an "sc" for the SAS calibration. Suppose the Open call there were lost, and take a vessel whose only dynamic state is one visibly scorched part. The record would carry two "sc" properties at the same level. The braces would still balance, because the final check sees open as false and writes nothing. A JSON writer checks structure, not repeated names, so nothing would complain.

I want the compiler to hold this rule. The writer should be unreachable in the dynamics code except through the step that starts the object. So I introduce a small private struct, DynObject, which holds the writer and the open state together. Its Open method starts "dyn" on the first call and returns the writer on every call. WriteDynamics then takes a ref DynObject in place of the writer, and there is no bare w left in that method to misuse.

With that in place, each block that has something to write begins with var w = dyn.Open(), and the lines below it keep using w as they do now. One-line cases call through directly, as "aj" and the packed temperature map do. Calling the record-level Ids by mistake now needs a writer as its first argument, and the only writer to be had comes from dyn.Open(), which has already started the object. The slip that used to be silent either fails to compile or does the right thing.

I considered deciding up front whether any dynamic field is present, then starting the object unconditionally. That would remove the flag, but it would repeat every emptiness test in a second place: the visible scorch check, the three-way wheel drive condition, the temperature count against 400. The two lists would drift apart, and a drift would mean either an empty "dyn" or a lost field. Lazy opening keeps each condition next to what it guards, so I keep it.

I also considered a class for the holder. It would avoid the one hazard of a mutable struct, which is that a by-value copy does not see the original being opened. But it would cost an object for every record, in code that reuses its writer and passes UTF-8 literals for its fixed keys. The struct is private, every method that takes it does so by ref, and its comment says why, so I accept that hazard.

Closing moves out to the caller. Write creates the DynObject, passes it to WriteDynamics and then calls Close, which ends the object only if it was opened. That keeps the start and the end in one type. Close is meant to be called once, after the last field, and since there is a single call site I do not add state to police that. "de" and "ls" go on using the record's writer just before it.

For a concrete case, take a vessel whose JointAngle holds J1 at 0.5, with every other dynamic collection empty and nothing else active. Today Numbers finds one entry, Open writes the start of "dyn", and the check at the end closes it, giving "dyn":{"ja":{"J1":0.5}}. With the new shape Numbers finds the same entry, dyn.Open() starts the object, and Close ends it, so the text is identical. With JointAngle empty as well, neither version reaches Open, and the record has no "dyn" key.

The scorch loop needs the most care, because it has its own inner object. For two visible parts, A and B, the current code opens "dyn" and then "sc" when it meets A, and skips both for B. In the new code the loop asks for the writer on every visible part, but the second request only returns it, and the scorched flag still guards the start of "sc". Parts that are not visible continue before the request, so a vessel with only faint scorching still starts nothing. The brace after the loop goes through dyn.Open() too, at a point where the object is certainly open.

The other blocks keep their existing quirks, and I leave those alone on purpose. With RCS on and nozzle entries present, "rn" is still written even if every nozzle is idle. The temperature map is still skipped when its count is zero, so heating alone does not produce an empty "dyn". The key order follows the order of statements, which does not change. Whatever reads these records probably tolerates some of this variation, but that is not something to test by accident here.

In the helpers, both Numbers overloads and both nested Ids overloads take the DynObject and still test for emptiness before calling Open. The VersionedSet form of Ids also stops spelling out its own array loop and hands the set to the overload that takes a writer, as the HashSet form already does. The comments that speak of the open flag have to change with it, including the one in the opening description. Nothing public moves: VesselWire calls the static Write with its own writer, and the session host holds a MotionWriter created with 16 * 1024, and both keep working unchanged.

Tests should pin the output, since the point is that it does not move. I would compare bytes for a vessel with no dynamic state, asserting that "dyn" is absent, and for one with something in every dynamic field, asserting the full text. A third case should have visible scorch as its only dynamic state, and check that the record-level "sc" is a number while the nested one is an object. A final case with one visible and one invisible scorch would cover the loop. The misuse itself needs no test, because it no longer compiles.

@@ -3,7 +3,7 @@
  * JSON objects with short keys, written straight into one growable byte buffer. Append and Encode
  * point a single reused Utf8JsonWriter at the end of that buffer. The static Write then emits one
  * object, and a flush makes the buffer's written count include it. Write hands per-part fields to
- * WriteDynamics, which nests them under a "dyn" object opened lazily through a shared flag. The
+ * WriteDynamics, which nests them under a "dyn" object that DynObject opens on first use. The
  * helpers leave out fields that are empty, false or not finite, so an absent key is the usual way
  * a default is sent.
  */
@@ -158,11 +158,14 @@
       // as the temperature map does with 400.
       PackedNumberMap.Write(w, "fl"u8, s.TankFuelKg, PackedNumberMap.Count(s.TankFuelKg, double.NegativeInfinity), double.NegativeInfinity);
     }
-    // "de" and "ls" sit at record level, outside "dyn", and the overloads used here do not touch
-    // the open flag.
+    // "de" and "ls" sit at record level, outside "dyn", so they take the record's writer directly.
     Ids(w, "de"u8, s.DisabledEngineIds);
     Ids(w, "ls"u8, s.LitSolidIds);
-    WriteDynamics(w, s);
+    // WriteDynamics gets the lazy object and not the writer, so nothing it writes can land beside
+    // "de" and "ls".
+    var dyn = new DynObject(w);
+    WriteDynamics(ref dyn, s);
+    dyn.Close();
     // Stages are sent only when the vessel has a blueprint and its stage list differs from the
     // blueprint's, so a vessel without a blueprint sends none.
     if (v.Blueprint is { } bp && !VesselWire.SameStages(v.Stages, bp.Stages)) {
@@ -265,21 +268,18 @@
   /// The per-part dynamics the renderer needs, keyed by part id and grouped
   /// under one object that is only opened once something is written.
   /// </summary>
-  private static void WriteDynamics(Utf8JsonWriter w, VesselState s) {
-    // open records whether "dyn" has been started. Every writer below must call Open before
-    // writing its property, or that property lands in the record instead of "dyn"; the final check
-    // closes the object.
-    var open = false;
-    Numbers(w, ref open, "ja"u8, s.JointAngle);
-    Numbers(w, ref open, "jv"u8, s.JointAngularVelocity);
-    Numbers(w, ref open, "jt"u8, s.JointTargetAngle);
+  private static void WriteDynamics(ref DynObject dyn, VesselState s) {
+    // No writer is in scope here on purpose. Each block takes one from dyn.Open once it is sure it
+    // has something to write, and that call is what starts "dyn".
+    Numbers(ref dyn, "ja"u8, s.JointAngle);
+    Numbers(ref dyn, "jv"u8, s.JointAngularVelocity);
+    Numbers(ref dyn, "jt"u8, s.JointTargetAngle);
     if (s.ActiveJointId != null) {
-      Open(w, ref open);
-      w.WriteString("aj"u8, s.ActiveJointId);
-    }
-    Ids(w, ref open, "dg"u8, s.DiggingDrillIds);
-    Numbers(w, ref open, "lz"u8, s.WeaponStartedAt);
-    Ids(w, ref open, "uj"u8, s.UnlockedJointIds);
+      dyn.Open().WriteString("aj"u8, s.ActiveJointId);
+    }
+    Ids(ref dyn, "dg"u8, s.DiggingDrillIds);
+    Numbers(ref dyn, "lz"u8, s.WeaponStartedAt);
+    Ids(ref dyn, "uj"u8, s.UnlockedJointIds);
     var scorched = false;
     // The "sc" object opens on the first visible entry. This key lives inside "dyn", so it does
     // not clash with the record-level SAS calibration "sc".
@@ -288,8 +288,8 @@
       if (!scorch.IsVisible) {
         continue;
       }
+      var w = dyn.Open();
       if (!scorched) {
-        Open(w, ref open);
         w.WriteStartObject("sc"u8);
         scorched = true;
       }
@@ -302,33 +302,33 @@
       w.WriteEndArray();
     }
     if (scorched) {
-      w.WriteEndObject();
-    }
-    Ids(w, ref open, "es"u8, s.ElectricallyStarvedEngineIds);
-    Ids(w, ref open, "dw"u8, s.DisabledWheelIds);
-    Ids(w, ref open, "dc"u8, s.DisabledControlSurfaceIds);
+      dyn.Open().WriteEndObject();
+    }
+    Ids(ref dyn, "es"u8, s.ElectricallyStarvedEngineIds);
+    Ids(ref dyn, "dw"u8, s.DisabledWheelIds);
+    Ids(ref dyn, "dc"u8, s.DisabledControlSurfaceIds);
     // Drive state is sent if any one of the three is active or non-zero.
     if (s.WheelDriveActive || s.WheelDriving || s.WheelDriveInput != 0.0) {
-      Open(w, ref open);
+      var w = dyn.Open();
       w.WriteStartObject("wd"u8);
       w.WriteBoolean("ground"u8, s.WheelDriveActive);
       w.WriteBoolean("drive"u8, s.WheelDriving);
       Number(w, "input"u8, s.WheelDriveInput);
       w.WriteEndObject();
     }
-    Numbers(w, ref open, "df"u8, s.DeployableFraction);
-    Ids(w, ref open, "dd"u8, s.DeployedDeployableIds);
-    Ids(w, ref open, "cw"u8, s.CabinLightsOnIds);
-    Numbers(w, ref open, "cf"u8, s.CargoBayFraction);
-    Ids(w, ref open, "co"u8, s.CargoBayOpenIds);
-    Numbers(w, ref open, "ws"u8, s.WheelSpinAngle);
-    Numbers(w, ref open, "wc"u8, s.WheelCompression);
-    Numbers(w, ref open, "wg"u8, s.WingControlDeflection);
-    Numbers(w, ref open, "gc"u8, s.GimbalCentreRad);
+    Numbers(ref dyn, "df"u8, s.DeployableFraction);
+    Ids(ref dyn, "dd"u8, s.DeployedDeployableIds);
+    Ids(ref dyn, "cw"u8, s.CabinLightsOnIds);
+    Numbers(ref dyn, "cf"u8, s.CargoBayFraction);
+    Ids(ref dyn, "co"u8, s.CargoBayOpenIds);
+    Numbers(ref dyn, "ws"u8, s.WheelSpinAngle);
+    Numbers(ref dyn, "wc"u8, s.WheelCompression);
+    Numbers(ref dyn, "wg"u8, s.WingControlDeflection);
+    Numbers(ref dyn, "gc"u8, s.GimbalCentreRad);
     // When RCS is on and any nozzle entry exists, "rn" is written even if every value is zero, in
     // which case it is an empty object.
     if (s.RcsEnabled && s.RcsNozzleIntensity.Count > 0) {
-      Open(w, ref open);
+      var w = dyn.Open();
       w.WriteStartObject("rn"u8);
       foreach (var (id, values) in s.RcsNozzleIntensity) {
         var any = false;
@@ -353,7 +353,7 @@
       w.WriteEndObject();
     }
     if (s.ParachuteState.Count > 0) {
-      Open(w, ref open);
+      var w = dyn.Open();
       w.WriteStartObject("ps"u8);
       foreach (var (id, state) in s.ParachuteState) {
         // Each state is sent by its enum name; a value with no defined name falls back to its
@@ -370,7 +370,7 @@
       w.WriteEndObject();
     }
     if (s.Astronaut is { } a) {
-      Open(w, ref open);
+      var w = dyn.Open();
       w.WriteStartObject("as"u8);
       Number(w, "wf"u8, a.WalkFacing);
       Number(w, "wp"u8, a.WalkPhaseM);
@@ -411,39 +411,59 @@
       var count = PackedNumberMap.Count(s.PartTemperatureK, 400.0);
       // A count of zero skips Open, so entry heating alone never produces an empty "dyn".
       if (count > 0) {
-        Open(w, ref open);
-        PackedNumberMap.Write(w, "tk"u8, s.PartTemperatureK, count, 400.0);
-      }
-    }
-    // "dyn" is closed only if some field opened it; otherwise the record has no "dyn" key at all.
-    if (open) {
-      w.WriteEndObject();
-    }
-  }
-
-  /// <summary>
-  /// Idempotent: the first caller starts "dyn", and later calls return at once.
-  /// </summary>
-  private static void Open(Utf8JsonWriter w, ref bool open) {
-    if (open) {
-      return;
-    }
-
-    w.WriteStartObject("dyn"u8);
-    open = true;
+        PackedNumberMap.Write(dyn.Open(), "tk"u8, s.PartTemperatureK, count, 400.0);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The record's "dyn" object, started only when something is about to be written into it. Open is
+  /// the one way to reach the writer, so a field cannot be written before its object exists. Pass
+  /// it by ref: a copy would not know that the original has been opened.
+  /// </summary>
+  private struct DynObject {
+    private readonly Utf8JsonWriter _w;
+    private bool _open;
+
+    public DynObject(Utf8JsonWriter w) {
+      _w = w;
+      _open = false;
+    }
+
+    /// <summary>
+    /// Idempotent: the first call starts "dyn", and every call returns the writer.
+    /// </summary>
+    public Utf8JsonWriter Open() {
+      if (!_open) {
+        _w.WriteStartObject("dyn"u8);
+        _open = true;
+      }
+
+      return _w;
+    }
+
+    /// <summary>
+    /// Called once, after the last field. Ends "dyn" only if some field opened it; otherwise the
+    /// record has no "dyn" key at all.
+    /// </summary>
+    public void Close() {
+      if (_open) {
+        _w.WriteEndObject();
+      }
+    }
   }
 
   /// <summary>
   /// An empty map returns before Open, so it neither writes a key nor starts "dyn"; the Dictionary
   /// overload below behaves the same way.
   /// </summary>
-  private static void Numbers(Utf8JsonWriter w, ref bool open, ReadOnlySpan<byte> key,
+  private static void Numbers(ref DynObject dyn, ReadOnlySpan<byte> key,
                               VersionedDictionary<string, double> values) {
     if (values.Count == 0) {
       return;
     }
 
-    Open(w, ref open);
+    var w = dyn.Open();
     w.WriteStartObject(key);
     foreach (var (id, value) in values) {
       Number(w, id, value);
@@ -452,13 +472,13 @@
     w.WriteEndObject();
   }
 
-  private static void Numbers(Utf8JsonWriter w, ref bool open, ReadOnlySpan<byte> key,
+  private static void Numbers(ref DynObject dyn, ReadOnlySpan<byte> key,
                               Dictionary<string, double> values) {
     if (values.Count == 0) {
       return;
     }
 
-    Open(w, ref open);
+    var w = dyn.Open();
     w.WriteStartObject(key);
     foreach (var (id, value) in values) {
       Number(w, id, value);
@@ -468,15 +488,14 @@
 
   /// <summary>
   /// Emptiness is checked before Open so an empty set leaves "dyn" unopened; the set is then handed
-  /// to the overload without the flag.
-  /// </summary>
-  private static void Ids(Utf8JsonWriter w, ref bool open, ReadOnlySpan<byte> key, HashSet<string> ids) {
+  /// to the overload that takes a writer. The VersionedSet overload below does the same.
+  /// </summary>
+  private static void Ids(ref DynObject dyn, ReadOnlySpan<byte> key, HashSet<string> ids) {
     if (ids.Count == 0) {
       return;
     }
 
-    Open(w, ref open);
-    Ids(w, key, ids);
+    Ids(dyn.Open(), key, ids);
   }
 
   private static void Ids(Utf8JsonWriter w, ReadOnlySpan<byte> key, HashSet<string> ids) {
@@ -492,19 +511,12 @@
     w.WriteEndArray();
   }
 
-  private static void Ids(Utf8JsonWriter w, ref bool open, ReadOnlySpan<byte> key,
-                          VersionedSet<string> ids) {
+  private static void Ids(ref DynObject dyn, ReadOnlySpan<byte> key, VersionedSet<string> ids) {
     if (ids.Count == 0) {
       return;
     }
 
-    Open(w, ref open);
-    w.WriteStartArray(key);
-    foreach (var id in ids) {
-      w.WriteStringValue(id);
-    }
-
-    w.WriteEndArray();
+    Ids(dyn.Open(), key, ids);
   }
 
   private static void Ids(Utf8JsonWriter w, ReadOnlySpan<byte> key, VersionedSet<string> ids) {
